On the tool parameter screen, the lists of allowed syringe, needle and adapter types can only be read after their values have been fetched successfully. If the first fetch fails, the error is logged, but the parameter still counts as present, and reading its list throws. A failed lookup should leave the list empty so that the rest of the screen stays usable. The handling of the parameters is also written out separately for each one, so any correction has to be repeated. It should exist once. Labels, ordering, deduplication, and values kept from an earlier successful load must stay as they are.

The model tracks four tool parameters: NeedleGuideType, SyringeType, NeedleType and AdapterType. Each has its own IParameter field, and the last three also have an IList of MachineObjectReference. Those three lists start as null and get a value only at the end of a successful fetch, so being loaded and being safe to read are the same condition today, and nothing in the public surface says so.

The failure comes from the order of work in LoadToolParameter. It assigns syringeTypeParameter first and calls GetSyringeTypes afterwards. If GetMatchingObjects raises a PalException, the catch logs it and returns, leaving the parameter set and syringeTypes null. A consumer that checks the parameter before reading the list gets no protection, because the parameter really is there. The view does work this way: it tests AdapterTypeParameter for null and then loops over AdapterTypes.

Take a first load where the tool has a SyringeType and the lookup fails. SyringeTypeParameter is non-null, and reading SyringeTypes evaluates a query with an orderby over a null source. LINQ checks its source as soon as the ordering is applied, so the property itself throws ArgumentNullException before any loop starts. A service error that was deliberately caught and logged comes back as an unrelated exception while the screen is being filled. With the new lines the same load leaves SyringeTypeParameter non-null and SyringeTypes empty, so a loop over it simply does nothing.

The smallest remedy would be to initialise the three list fields to empty lists. That would stop the exception, but the structure that makes such gaps easy to miss would remain. The three fetch methods share the same dictionary, the same first-one-wins rule and the same catch, and differ only in the parameter they read and the field they write. The label getters repeat one long expression four times, and the load method repeats one presence test four times. I prefer to give the rule a single home and put the empty starting value there.

So I introduce a small private holder, ToolParameterEntry, with the parameter's name, its current IParameter, its allowed values and a sorted view of them. The constructor of the holder creates the empty list, which means no entry can exist in a state where reading its values throws. Later assignments come only from LoadAllowedValues, which always builds a real list.

NeedleGuideType needs separate thought. It is loaded today without any lookup of matching objects, and the view builds its choices from the EnumValues of the parameter description. Sending it through the lookup would also cast it to Parameter of MachineObjectReference, which is probably wrong for that parameter and would throw outside the caught exception type. I therefore give the entry a HasReferenceValues flag, false for the needle guide and true for the other three. A subclass for the reference-valued case would also work, but for one yes-or-no difference it adds more structure than it saves.

I keep the fetch in the model rather than moving it into the holder. It needs MachineServices and the current Tool, both of which belong to the model, and passing them in would make the holder depend on services just to store a result. The same applies to the label, which needs Tool.DescriptionName. GetFieldName therefore stays a model method that takes an entry, and the holder remains plain state.

The order of loading must not change, because each lookup is a service call and an exception other than PalException still ends the load partway. I put the entries in an array ordered needle guide, syringe, needle, adapter, the sequence used now. The array is assigned in the constructor because a field initialiser cannot refer to other instance fields. The entries themselves are created by initialisers, so the public getters already have something to read while the base constructor runs.

The reset at the start of a load stays a separate pass over all entries. If it were folded into the later loop, parameters would keep their old values whenever Tool is null or the refreshed fetch returns null, because that loop is reached only with a tool in hand. Resetting clears only Parameter, not the allowed values. That matches today, where the four parameter fields are set to null and the lists are left alone.

That leads to the second failure case, a reload after a good load. Suppose the first load gives needle types A and B, and a later lookup raises a PalException. Today needleTypes keeps A and B, since the assignment is the last statement in the try block. I keep that behaviour: LoadAllowedValues collects into a local dictionary and assigns AllowedValues only once the loop has finished. An error halfway through the enumeration therefore cannot leave a partial list either. Emptying the list on every failure would be simpler to describe, but it would take away choices the user already has.

For a successful lookup the results are unchanged. If the service returns objects named B, A and a second A, the dictionary keeps B and the first A, and the property yields A then B. The new path uses the same ContainsKey test and the same ordering by ObjectName. The sorted query still takes its source list when the property is read, so an enumerable handed out earlier stays bound to the old list after a reload replaces it.

All public property names and types remain, since the view reads every one of them. The field name getters still return the localized text, then the raw parameter name if no text is found, and an empty string when the parameter is absent. I move the explanation of that fallback onto GetFieldName, where the logic now lives. The one difference a caller can notice is that the three type lists read as empty where they used to throw, which also covers reading them before any load has happened.

An empty list does not tell the user why there are no choices. I considered showing a dialog, but the present code chooses to log this failure quietly, and a load could then raise up to three dialogs in a row. That is a separate decision about the screen. It is still worth checking how the selection control behaves when SelectedValue is set to something that is not among its items, because that can now happen after a failed first lookup.

Tests should pin down the failure first: with a data service whose GetMatchingObjects throws a PalException for the syringe parameter, activation leaves SyringeTypeParameter set, SyringeTypes empty, and the needle and adapter lists filled. A second test makes a good load followed by a failing one and expects the earlier values. A third feeds B, A, A and expects A, B with the first A kept. A last one uses a tool with only NeedleGuideType and checks that no matching lookup is made and that the other labels are empty strings.

@@ -41,16 +41,16 @@
         public const string HelpTextChanged = "HelpText";
 
         /// <summary>
-        /// Null when the loaded tool has no parameter of this name; all four parameter fields are
-        /// cleared at the start of every load.
-        /// </summary>
-        private IParameter needleGuideTypeParameter;
-
-        private IParameter syringeTypeParameter;
-
-        private IParameter needleTypeParameter;
-
-        private IParameter adapterTypeParameter;
+        /// The parameters this screen handles. The Parameter of an entry is null when the loaded
+        /// tool has no parameter of that name; it is cleared at the start of every load.
+        /// </summary>
+        private readonly ToolParameterEntry needleGuideType = new ToolParameterEntry("NeedleGuideType", false);
+
+        private readonly ToolParameterEntry syringeType = new ToolParameterEntry("SyringeType", true);
+
+        private readonly ToolParameterEntry needleType = new ToolParameterEntry("NeedleType", true);
+
+        private readonly ToolParameterEntry adapterType = new ToolParameterEntry("AdapterType", true);
 
 		private string statusText;
 
@@ -66,13 +66,9 @@
         private readonly bool isLastPage;
 
         /// <summary>
-        /// Each list stays null until LoadToolParameter finds the matching parameter. The matching
-        /// sorted property must not be read while it is null, because the query is built over the
-        /// field directly.
-        /// </summary>
-        private IList<MachineObjectReference> syringeTypes;
-        private IList<MachineObjectReference> needleTypes;
-        private IList<MachineObjectReference> adapterTypes;
+        /// All entries above, in the order in which LoadToolParameter loads them.
+        /// </summary>
+        private readonly ToolParameterEntry[] toolParameters;
 
 
 	    /// <summary>
@@ -90,6 +86,7 @@
 			    throw new ArgumentNullException("statusText");
             this.isLastPage = isLastPage;
             this.statusText = statusText;
+            toolParameters = new[] { needleGuideType, syringeType, needleType, adapterType };
 
             // On the last page the action reads OK; otherwise it reads as next step. It can run
             // only when the machine is idle or waiting and no utility activity or edit is in
@@ -367,12 +364,12 @@
             if (controller == null)
                 return;
 
-            // The fields are reset first so that a parameter missing from the refreshed tool does
+            // The entries are reset first so that a parameter missing from the refreshed tool does
             // not keep showing its old value.
-            needleGuideTypeParameter = null;
-            syringeTypeParameter = null;
-            needleTypeParameter = null;
-            adapterTypeParameter = null;
+            foreach (ToolParameterEntry entry in toolParameters)
+            {
+                entry.Parameter = null;
+            }
 
             if (Tool != null)
             {
@@ -382,31 +379,20 @@
                                                                                ParameterFragment.Refinement);
                 if (Tool != null)
                 {
-                    // Names are matched exactly and case-sensitively, and GetParameter is called
-                    // only after the name is known to exist.
-                    if (Tool.Parameters.Any(p => p.Name.Equals("NeedleGuideType")))
+                    foreach (ToolParameterEntry entry in toolParameters)
                     {
-                        needleGuideTypeParameter = Tool.GetParameter("NeedleGuideType");
-                    }
-
-                    if (Tool.Parameters.Any(p => p.Name.Equals("SyringeType")))
-                    {
-                        syringeTypeParameter = Tool.GetParameter("SyringeType");
-                        // The value list is rebuilt only when the parameter is present; otherwise
-                        // the list from an earlier load stays as it was.
-                        GetSyringeTypes();
-                    }
-
-                    if (Tool.Parameters.Any(p => p.Name.Equals("NeedleType")))
-                    {
-                        needleTypeParameter = Tool.GetParameter("NeedleType");
-                        GetNeedleTypes();
-                    }
-
-                    if (Tool.Parameters.Any(p => p.Name.Equals("AdapterType")))
-                    {
-                        adapterTypeParameter = Tool.GetParameter("AdapterType");
-                        GetAdapterTypes();
+                        // Names are matched exactly and case-sensitively, and GetParameter is
+                        // called only after the name is known to exist.
+                        if (Tool.Parameters.Any(p => p.Name.Equals(entry.Name)))
+                        {
+                            entry.Parameter = Tool.GetParameter(entry.Name);
+                            // The value list is rebuilt only when the parameter is present;
+                            // otherwise the list from an earlier load stays as it was.
+                            if (entry.HasReferenceValues)
+                            {
+                                LoadAllowedValues(entry);
+                            }
+                        }
                     }
                 }
             }
@@ -417,45 +403,19 @@
         }
 
         /// <summary>
-        /// Fetches the objects that match the syringe type parameter's description and keeps one
+        /// Fetches the objects that match the description of the entry's parameter and keeps one
         /// per ObjectName. For example, A, B and a second A give A and B, keeping the first A.
-        /// </summary>
-        private void GetSyringeTypes()
+        /// On failure the error is logged and the entry keeps the values it had, which is an empty
+        /// list if none were loaded yet.
+        /// </summary>
+        private void LoadAllowedValues(ToolParameterEntry entry)
         {
             var list = new Dictionary<string, MachineObjectReference>();
             try
             {
-                    // The parameter must be a Parameter<MachineObjectReference>, since the cast is
-                    // outside the catch. Only PalException is caught here.
-                    foreach (var val in MachineServices.DataService.GetMatchingObjects(Tool.GetReference(), ((Parameter<MachineObjectReference>)SyringeTypeParameter).Description))
-                    {
-                        if (!list.ContainsKey(val.ObjectName))
-                        {
-                            list.Add(val.ObjectName, val);
-                        }
-                    }
-
-                // Dictionary order is not relied on; SyringeTypes sorts the values by name.
-                syringeTypes = new List<MachineObjectReference>(list.Values);
-
-            }
-            catch (PalException ex)
-            {
-                // On failure the error is logged and the previous list is kept, which is null if
-                // none was loaded yet.
-                logger.ErrorException("Operation failed: ", ex);
-            }
-        }
-        /// <summary>
-        /// Same deduplication and error handling as GetSyringeTypes, applied to the needle type
-        /// parameter.
-        /// </summary>
-        private void GetNeedleTypes()
-        {
-            var list = new Dictionary<string, MachineObjectReference>();
-            try
-            {
-                foreach (var val in MachineServices.DataService.GetMatchingObjects(Tool.GetReference(), ((Parameter<MachineObjectReference>)NeedleTypeParameter).Description))
+                // The parameter must be a Parameter<MachineObjectReference>; a failing cast is not
+                // handled, because only PalException is caught here.
+                foreach (var val in MachineServices.DataService.GetMatchingObjects(Tool.GetReference(), ((Parameter<MachineObjectReference>)entry.Parameter).Description))
                 {
                     if (!list.ContainsKey(val.ObjectName))
                     {
@@ -463,7 +423,8 @@
                     }
                 }
 
-                needleTypes = new List<MachineObjectReference>(list.Values);
+                // Dictionary order is not relied on; SortedValues sorts the values by name.
+                entry.AllowedValues = new List<MachineObjectReference>(list.Values);
 
             }
             catch (PalException ex)
@@ -471,31 +432,6 @@
                 logger.ErrorException("Operation failed: ", ex);
             }
         }
-        /// <summary>
-        /// Same deduplication and error handling as GetSyringeTypes, applied to the adapter type
-        /// parameter.
-        /// </summary>
-        private void GetAdapterTypes()
-        {
-            var list = new Dictionary<string, MachineObjectReference>();
-            try
-            {
-                foreach (var val in MachineServices.DataService.GetMatchingObjects(Tool.GetReference(), ((Parameter<MachineObjectReference>)AdapterTypeParameter).Description))
-                {
-                    if (!list.ContainsKey(val.ObjectName))
-                    {
-                        list.Add(val.ObjectName, val);
-                    }
-                }
-
-                adapterTypes = new List<MachineObjectReference>(list.Values);
-
-            }
-            catch (PalException ex)
-            {
-                logger.ErrorException("Operation failed: ", ex);
-            }
-        }
 
         /// <summary>
         /// Gets needle guide type field name in Tool.
@@ -504,10 +440,7 @@
         {
             get
             {
-                // Looks up a localized label by the tool's DescriptionName and the parameter name,
-                // falls back to the raw name if none is found, and gives an empty string when the
-                // parameter is absent.
-                return needleGuideTypeParameter != null ? (ModelTranslations.ResolveText(Resources.CoreMachineObjectResources.ResourceManager, Tool.DescriptionName, needleGuideTypeParameter.ParameterDescription.Name) ?? needleGuideTypeParameter.ParameterDescription.Name) : string.Empty;
+                return GetFieldName(needleGuideType);
             }
         }
 
@@ -518,7 +451,7 @@
         {
             get 
             { 
-                return needleGuideTypeParameter;
+                return needleGuideType.Parameter;
             }
         }
 
@@ -529,7 +462,7 @@
         {
             get
             {
-                return syringeTypeParameter != null ? (ModelTranslations.ResolveText(Resources.CoreMachineObjectResources.ResourceManager, Tool.DescriptionName, syringeTypeParameter.ParameterDescription.Name) ?? syringeTypeParameter.ParameterDescription.Name) : string.Empty;
+                return GetFieldName(syringeType);
             }
         }
 
@@ -540,17 +473,18 @@
         {
             get
             {
-                return syringeTypeParameter;
-            }
-        }
+                return syringeType.Parameter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the allowed syringe types sorted by name; empty if none could be loaded.
+        /// </summary>
         public IEnumerable<MachineObjectReference> SyringeTypes
         {
             get
             {
-                // The query captures the list held in the field at the time of the call; a later
-                // reload that replaces the field is not reflected in an enumerable already
-                // returned.
-                return from x in syringeTypes orderby x.ObjectName select x;
+                return syringeType.SortedValues;
             }
         }
 
@@ -561,7 +495,7 @@
         {
             get
             {
-                return needleTypeParameter != null ? (ModelTranslations.ResolveText(Resources.CoreMachineObjectResources.ResourceManager, Tool.DescriptionName, needleTypeParameter.ParameterDescription.Name) ?? needleTypeParameter.ParameterDescription.Name) : string.Empty;
+                return GetFieldName(needleType);
             }
         }
 
@@ -572,16 +506,18 @@
         {
             get
             {
-                return needleTypeParameter;
-            }
-        }
+                return needleType.Parameter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the allowed needle types sorted by name; empty if none could be loaded.
+        /// </summary>
         public IEnumerable<MachineObjectReference> NeedleTypes
         {
             get
             {
-                // Sorted by ObjectName on each enumeration; like SyringeTypes, it is bound to the
-                // list present when the property was read.
-                return from x in needleTypes orderby x.ObjectName select x;
+                return needleType.SortedValues;
             }
         }
 
@@ -592,7 +528,7 @@
         {
             get
             {
-                return adapterTypeParameter != null ? (ModelTranslations.ResolveText(Resources.CoreMachineObjectResources.ResourceManager, Tool.DescriptionName, adapterTypeParameter.ParameterDescription.Name) ?? adapterTypeParameter.ParameterDescription.Name) : string.Empty;
+                return GetFieldName(adapterType);
             }
         }
 
@@ -603,16 +539,66 @@
         {
             get
             {
-                return adapterTypeParameter;
-            }
-        }
+                return adapterType.Parameter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the allowed adapter types sorted by name; empty if none could be loaded.
+        /// </summary>
         public IEnumerable<MachineObjectReference> AdapterTypes
         {
             get
             {
-                // Sorted by ObjectName on each enumeration; like SyringeTypes, it is bound to the
-                // list present when the property was read.
-                return from x in adapterTypes orderby x.ObjectName select x;
+                return adapterType.SortedValues;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a localized label by the tool's DescriptionName and the parameter name, falls
+        /// back to the raw name if none is found, and gives an empty string when the parameter is
+        /// absent.
+        /// </summary>
+        private string GetFieldName(ToolParameterEntry entry)
+        {
+            if (entry.Parameter == null)
+                return string.Empty;
+
+            string name = entry.Parameter.ParameterDescription.Name;
+            return ModelTranslations.ResolveText(Resources.CoreMachineObjectResources.ResourceManager, Tool.DescriptionName, name) ?? name;
+        }
+
+        /// <summary>
+        /// One tool parameter of this screen together with the values it may take.
+        /// </summary>
+        private sealed class ToolParameterEntry
+        {
+            public ToolParameterEntry(string name, bool hasReferenceValues)
+            {
+                Name = name;
+                HasReferenceValues = hasReferenceValues;
+                // Never null, so SortedValues can be read before or without a successful load.
+                AllowedValues = new List<MachineObjectReference>();
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True when the allowed values are machine objects that have to be fetched.
+            /// </summary>
+            public bool HasReferenceValues { get; private set; }
+
+            public IParameter Parameter { get; set; }
+
+            public IList<MachineObjectReference> AllowedValues { private get; set; }
+
+            /// <summary>
+            /// The query captures the list held at the time of the call; a later reload that
+            /// replaces the list is not reflected in an enumerable already returned.
+            /// </summary>
+            public IEnumerable<MachineObjectReference> SortedValues
+            {
+                get { return from x in AllowedValues orderby x.ObjectName select x; }
             }
         }
 	}
